The WhatsApp support test only ever delivers notifications that carry a single message each. Meta's format holds a list of messages, so one notification can bring several from different numbers, and nothing here checks that each gets its own reply. A service that read only the first entry would still pass. Please cover a notification carrying several messages, mixing the known contact with numbers that have no access: every sender must get exactly one answer of the right kind, and the contact's message must be recorded as a menu. The existing scenario must keep all its checks.

The gap starts in how the notification is built. Aviso takes one id, one sender and one text, and writes a messages array with exactly one element. The test posts two notifications, one from the contact and one from an unknown number, so two messages do arrive, but always in separate bodies. A service that took only the first element of messages would answer both and pass. The array is in the payload precisely because a body can hold more than one entry, and that is the case left untested.

The builder therefore has to accept a list. I keep Aviso with its three parameters, because it is internal and other tests may well call it, and make it delegate to a new AvisoConVarios that takes any number of id, sender and text tuples. For Aviso("wamid.menu1", "34600111222", "menú") the result has the same shape as now: one element with from, id, timestamp, type and text in that order. With three tuples the same code produces three elements inside a single change, which no call to Aviso can express today. Adding optional parameters to Aviso would be clumsier, since each message needs three values that belong together.

The second obstacle is that everything needed to run the service sits inside the only test method: starting the substitute, writing the configuration, posting, starting the host, polling and stopping. Copying all that into a second test would duplicate the configuration row and the waiting loop, and the two would drift apart. I turn that body into a private AtenderAsync that receives the notifications and returns what was sent through Meta. The setup lines stay where they are, and the existing test becomes a call plus the assertions it already has.

The waiting loop needs care. It stops as soon as enviados.Count reaches 2, which suits two messages but not three: with three expected replies it could cancel the service after the second and the new test would fail or pass by luck. So the number of expected replies becomes a parameter. The existing scenario passes 2 and polls exactly as before, while the new one passes 3. If fewer arrive, the loop still ends when the sixty-second token expires, and the assertions then report what is missing instead of the test hanging.

For the new case I put the contact in the middle, between two unknown numbers. A service that handled only the first or only the last message would then miss the contact altogether. It also helps with the stored result: the loop cancels once the third reply is seen, so the record for the middle message has probably been written by then, whereas a record for the last one might depend on how the service stops. The unknown numbers and message ids differ from those in the other scenario, in case the service remembers whom it has already refused or which ids it has already handled.

The test should pin three things. There are exactly three replies, with one per sender, so a doubled answer arriving before the last poll is caught as well as a lost one. The contact's text starts with the greeting, and neither refusal contains it, which shows that recognition is done per message and not once for the whole notification. Finally, the Resultado stored for wamid.lote2 is Menu, the same check the existing test makes for wamid.menu1.

I do not test the same id delivered twice, although it is a tempting neighbour. What the service should do there is a separate decision, and I would have to check it in the service before fixing it in a test. Whether the service already walks the whole array also has to be confirmed by running this. If it does not, the new test fails for a real reason, and the remedy belongs in the service, not in a softer assertion.

@@ -17,20 +17,22 @@
 {
     public WhatsAppPruebas(EmpresaDemo demo) : base(demo) { }
 
-    internal static string Aviso(string id, string de, string texto) => JsonSerializer.Serialize(new
+    internal static string Aviso(string id, string de, string texto) => AvisoConVarios((id, de, texto));
+
+    /// <summary>Un solo aviso de Meta con todos los mensajes dados, en su orden.</summary>
+    internal static string AvisoConVarios(params (string Id, string De, string Texto)[] mensajes) => JsonSerializer.Serialize(new
     {
         @object = "whatsapp_business_account",
         entry = new[] { new { id = "1", changes = new[] { new { field = "messages", value = new
         {
             messaging_product = "whatsapp",
             metadata = new { display_phone_number = "34910000000", phone_number_id = "123456" },
-            messages = new[] { new { from = de, id, timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), type = "text", text = new { body = texto } } },
+            messages = mensajes.Select(m => new { from = m.De, id = m.Id, timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString(), type = "text", text = new { body = m.Texto } }).ToArray(),
         } } } } },
     });
 
-    /// <summary>WA-02: el servicio recoge del relé, reconoce al contacto y contesta el menú por Meta; lo de un número sin acceso se contesta con la negativa.</summary>
-    [Fact]
-    public async Task ElServicioContestaElMenuPorMeta()
+    /// <summary>Entrega los avisos al relé, deja trabajar al servicio hasta que haya <paramref name="esperados"/> respuestas (o venza el plazo) y devuelve lo enviado por Meta.</summary>
+    private async Task<List<Dictionary<string, string>>> AtenderAsync(int esperados, params string[] avisos)
     {
         using var stub = new Sustituto(Path.Combine("whatsapp", "rele_y_meta.cs"), "clave-rele", "secreto-app", "token-meta");
         EmpresaCrm.Ejecutar("DELETE FROM \"Configuracion\"; INSERT INTO \"Configuracion\" (\"NIF\", \"NumDigCuentas\", \"WhatsAppActivo\", \"WhatsAppReleUrl\", \"WhatsAppReleClave\", \"WhatsAppPhoneNumberId\", \"WhatsAppToken\", \"WhatsAppSecreto\") VALUES " +
@@ -38,20 +40,47 @@
         Environment.SetEnvironmentVariable(ClienteMetaWhatsApp.VariableDireccion, stub.Url + "meta");
 
         using var http = new HttpClient();
-        await http.PostAsync(stub.Url + "rele/webhook", new StringContent(Aviso("wamid.menu1", "34600111222", "menú")));
-        await http.PostAsync(stub.Url + "rele/webhook", new StringContent(Aviso("wamid.otro1", "34699999999", "hola")));
+        foreach (var aviso in avisos)
+            await http.PostAsync(stub.Url + "rele/webhook", new StringContent(aviso));
 
         using var parar = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         var anfitrion = new ServicioWhatsAppAnfitrion("CRM");
         var servicio = anfitrion.EjecutarAsync(AppSession.CurrentCompany!, parar.Token);
         List<Dictionary<string, string>> enviados = [];
-        while (!parar.IsCancellationRequested && enviados.Count < 2)
+        while (!parar.IsCancellationRequested && enviados.Count < esperados)
         {
             await Task.Delay(300);
             enviados = await http.GetFromJsonAsync<List<Dictionary<string, string>>>(stub.Url + "meta/enviados") ?? [];
         }
         parar.Cancel();
         await servicio;
+        return enviados;
+    }
+
+    /// <summary>WA-02: un mismo aviso puede traer varios mensajes; cada remitente recibe su propia respuesta.</summary>
+    [Fact]
+    public async Task UnAvisoConVariosMensajesContestaACadaUno()
+    {
+        // El contacto va en medio: atender solo el primero o solo el último no basta.
+        var enviados = await AtenderAsync(3, AvisoConVarios(
+            ("wamid.lote1", "34688888888", "hola"),
+            ("wamid.lote2", "34600111222", "menú"),
+            ("wamid.lote3", "34677777777", "hola")));
+
+        Assert.Equal(3, enviados.Count);
+        Assert.StartsWith("Hola, ", Assert.Single(enviados, e => e["to"] == "34600111222")["texto"]);
+        Assert.DoesNotContain("Hola", Assert.Single(enviados, e => e["to"] == "34688888888")["texto"]);
+        Assert.DoesNotContain("Hola", Assert.Single(enviados, e => e["to"] == "34677777777")["texto"]);
+        Assert.Equal("Menu", EmpresaCrm.Valor("SELECT \"Resultado\" FROM \"RegistroWhatsApp\" WHERE \"IdMensaje\" = 'wamid.lote2'"));
+    }
+
+    /// <summary>WA-02: el servicio recoge del relé, reconoce al contacto y contesta el menú por Meta; lo de un número sin acceso se contesta con la negativa.</summary>
+    [Fact]
+    public async Task ElServicioContestaElMenuPorMeta()
+    {
+        var enviados = await AtenderAsync(2,
+            Aviso("wamid.menu1", "34600111222", "menú"),
+            Aviso("wamid.otro1", "34699999999", "hola"));
 
         var menu = Assert.Single(enviados, e => e["to"] == "34600111222");
         Assert.Equal("123456", menu["numero"]);
